Each message the log writer receives is formatted and written on its own thread-pool task. Lines can therefore reach the target in a different order from the calls. Nothing lets a caller wait until the queued text has actually been written. A multi-line log record can come out scrambled, and a test or a shutting-down program has no reliable point at which the output is complete. I want an opt-in ordered mode, chosen when the writer is constructed. In that mode, lines arrive exactly in call order and Flush returns only once everything queued before it has been written. Existing constructors should keep today's behaviour.

Every Write and WriteLine overload in this writer wraps its arguments in a Func<string> and passes it to TryWrite. TryWrite calls Task.Factory.StartNew and discards the returned task. Inside that task the string is produced and then written to OldWriter under a lock on OldWriter. The lock makes individual lines atomic, but nothing decides which task takes it first. The summary on TryWrite already admits this: lines can reach OldWriter out of order.

Take two calls in sequence on a writer around a StringWriter, log.Write("a") followed by log.Write("b"). Today the StringWriter ends up holding either "a" then "b" or "b" then "a", each on its own line, and which one depends on the thread pool. For a single line that is harmless. For a log record spread over several Write calls, or for the fixed separator line that the parameterless WriteLine prints, the result can read as nonsense.

The second gap comes from the same place. Because the task is thrown away, the class keeps no record of what is still pending. Flush is not overridden, so it is TextWriter's default and does nothing. A test that writes and then inspects the target has to guess how long to wait. A program that installs the writer with Console.SetOut cannot make sure its last lines are out before it exits.

The design of running formatting off the calling thread is deliberate, and the comments rely on it: formatting cost and formatting exceptions stay away from the caller. So I do not want to fall back to writing synchronously. I also considered a dedicated consumer thread reading from a queue. That brings a thread lifetime, a shutdown path and a disposal story this class does not have today. The smallest change that preserves the model is to keep one task per message but chain them. In ordered mode each message becomes a ContinueWith on the previously queued task, so message n+1 cannot begin until message n has finished. The first message of a writer starts with Task.Factory.StartNew exactly as today.

The tail of the chain is new shared state, kept in a private pendingWrite field. Two threads calling Write at once must not both read the same tail and both continue from it, because then they would run in parallel again and order would be lost. Reading the tail and replacing it therefore happen under a separate orderLock object. That lock covers only the queueing, not the formatting or the writing, so it is held for a few instructions. The lock on OldWriter around the actual WriteLine stays as it is. To avoid keeping two copies of the write logic, the body of the old task moves into a private WriteContent method, and both modes call it. The comment about the lock falling back to this when OldWriter is null moves along with it.

Which mode a writer uses is fixed at construction and exposed as a read-only KeepOrder property. The default must stay unordered. The example program builds the writer with the parameterless constructor and the tests use the TextWriter constructor, and neither should start paying for a serial chain or behave differently. So the TextWriter constructor now delegates to a new SqliteLogWriter(TextWriter, bool) with false, and that new constructor holds the existing reflection body. A SqliteLogWriter(bool) overload does the same for Console.Out, reading it once at construction like the parameterless one does. A bool overload does not compete with the TextWriter one in overload resolution, even for a null argument.

Unwrapping needs one decision. When an outer writer wraps another SqliteLogWriter, the constructor takes over the inner writer's OldWriter, so the inner wrapper is bypassed entirely. Only the target is inherited, not the ordering: the outer writer's own keepOrder argument decides. I say so in the constructor comment so nobody expects an ordered inner writer to make the outer one ordered.

I override Flush. With KeepOrder false it calls base.Flush() and returns, so today's behaviour, doing nothing, is preserved exactly. Unordered messages are not tracked, so there would be nothing to wait for anyway. With KeepOrder true, Flush reads the current tail under orderLock and waits on it. It then flushes OldWriter under the same lock that guards writes to it, skipping that when OldWriter is null. Because every ordered message continues from the one before, waiting on the tail covers everything queued before the Flush call. Messages queued by other threads after the tail was read are not included, which is the usual meaning of flush.

Failures need care in two places. ContinueWith with default options runs whether the antecedent completed or faulted, so a message whose formatter throws does not block the ones after it. For example, Write("{1}", 0) throws a FormatException inside its task, and the next line is still written. If the failing message happens to be the tail when Flush runs, Wait throws an AggregateException. Flush catches that and continues. A failed message has always been silently dropped, and Flush should not suddenly turn that into an exception for the caller. The comment in TryWrite now says the exception is captured in the message's task rather than in a discarded task, since in ordered mode the latest task is kept.

Two examples show the difference. Using new SqliteLogWriter(stringWriter, true), calling Write("a"), Write("b") and then Flush() leaves exactly "a" then "b" in the StringWriter, each followed by a newline, every time. With new SqliteLogWriter(stringWriter), the same three calls still leave the lines in either order. Flush returns at once and the StringWriter may still be empty. For Write("abcd".ToCharArray(), 1, 2) both modes still produce the single line "abcd[1->3]", because the formatting lambdas are untouched.

One hazard deserves a sentence in the docs rather than code. If a formatter running on the chain flushes the same ordered writer, for example an object whose ToString calls Console.Out.Flush while this writer is installed, it would wait on a tail that includes itself. I accept that; formatting code should not flush the log it is being written to. A null OldWriter behaves as before in both modes: the chain still runs, WriteContent locks on this and skips the write, and Flush flushes nothing.

The class header comment has to change, because it claims OldWriter is the only shared state; the ordered tail is now shared too. The TryWrite summary has to say that reordering only happens without KeepOrder. The OldWriter property comment stays true in saying it is set only in the constructor, but the lock on it is now taken in WriteContent and Flush rather than in TryWrite.

Tests should pin down four things. An ordered writer around a StringWriter that receives a hundred numbered lines and is then flushed must hold them in exact sequence. A deliberately malformed format in the middle of an ordered run must not stop later lines and must not make Flush throw. Flush on an unordered writer must return without waiting. An ordered writer wrapping an unordered SqliteLogWriter must report KeepOrder as true while OldWriter is still the inner target.

@@ -3,7 +3,8 @@
  * WriteLine overload turns its arguments into a deferred string-producing function and hands it to
  * TryWrite. TryWrite runs that function on a thread-pool task and writes the result as one line
  * with WriteLine. The constructor picks the target, unwrapping a writer that exposes its own
- * OldWriter. OldWriter is the only shared state and also serves as the lock for output.
+ * OldWriter, and whether messages keep their call order. OldWriter serves as the lock for output;
+ * in ordered mode the last queued task is shared too, guarded by its own lock.
  */
 using System;
 using System.IO;
@@ -23,12 +24,33 @@
 
         }
 
-        public SqliteLogWriter(TextWriter oldWriter)
-        {
+        /// <summary>
+        /// Writes to Console.Out as read now; with keepOrder true, messages reach it in the order
+        /// the Write and WriteLine calls were made.
+        /// </summary>
+        public SqliteLogWriter(bool keepOrder) : this(Console.Out, keepOrder)
+        {
+
+        }
+
+        public SqliteLogWriter(TextWriter oldWriter) : this(oldWriter, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With keepOrder false each message runs on its own task and lines may be reordered.
+        /// With keepOrder true each message waits for the one queued before it.
+        /// </summary>
+        public SqliteLogWriter(TextWriter oldWriter, bool keepOrder)
+        {
+            this.KeepOrder = keepOrder;
+
             // Reflection looks for a public property named OldWriter on the runtime type, so
             // wrapping another SqliteLogWriter reuses its target: new SqliteLogWriter(new
             // SqliteLogWriter(x)).OldWriter is x, not the inner wrapper, when x itself has no such
-            // property.
+            // property. Only the target is taken over from a wrapped writer, not its KeepOrder;
+            // the outer writer's own keepOrder argument decides its ordering.
             try
             {
                 var oldWriterProperty = oldWriter.GetType().GetProperty("OldWriter"
@@ -54,12 +76,66 @@
         /// </summary>
         public TextWriter OldWriter { get; }
 
+        /// <summary>
+        /// Set only in the constructor. When true, messages reach OldWriter in call order and
+        /// Flush waits for every message queued before it.
+        /// </summary>
+        public bool KeepOrder { get; }
+
+        /// <summary>
+        /// Guards pendingWrite, so that two callers queueing at once do not both chain onto the
+        /// same task.
+        /// </summary>
+        private readonly object orderLock = new object();
+
+        /// <summary>
+        /// The last message task queued in ordered mode; null until the first one.
+        /// </summary>
+        private Task pendingWrite;
+
 
         /// <summary>
         /// Only reported to callers; text reaches OldWriter as strings, and OldWriter does its own
         /// encoding.
         /// </summary>
         public override Encoding Encoding => Encoding.UTF8;
+
+        /// <summary>
+        /// In ordered mode, waits until every message queued before this call has been handled and
+        /// then flushes OldWriter. Without KeepOrder, messages are not tracked and nothing is
+        /// waited for. A formatter that flushes this same ordered writer would wait on itself.
+        /// </summary>
+        public override void Flush()
+        {
+            if (!this.KeepOrder)
+            {
+                base.Flush();
+                return;
+            }
+
+            Task pending;
+            lock (this.orderLock)
+            {
+                pending = this.pendingWrite;
+            }
+
+            if (pending != null)
+            {
+                try
+                {
+                    pending.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // A failed message is dropped, as it would be without waiting.
+                }
+            }
+
+            lock (this.OldWriter ?? this)
+            {
+                this.OldWriter?.Flush();
+            }
+        }
 
         public override void Write(string format, params object[] arg)
         {
@@ -258,25 +334,45 @@
         /// <summary>
         /// GetContent runs on the background task, so formatting cost and any formatting exception
         /// stay off the calling thread. Captured arguments are read when the task runs, not when
-        /// Write is called; char arrays are copied at the call, as callers reuse them. Each message
-        /// starts its own task, so lines can reach OldWriter out of order, but writes to OldWriter
-        /// are taken one at a time under a lock on it.
+        /// Write is called; char arrays are copied at the call, as callers reuse them. Without
+        /// KeepOrder each message starts its own task, so lines can reach OldWriter out of order,
+        /// but writes to OldWriter are taken one at a time under a lock on it. With KeepOrder each
+        /// message is a continuation of the one queued before it, so lines arrive in call order.
         /// </summary>
         public virtual void TryWrite(Func<string> GetContent)
         {
             // This method returns before the message is written. An exception from GetContent or
-            // from OldWriter is captured in the discarded task, so the caller never sees it.
-            Task.Factory.StartNew(() =>
-            {
-                var msg = GetContent.Invoke();
-
-                // The lock falls back to this when OldWriter is null, so the lock statement never
-                // receives null; the write is then skipped.
-                lock (this.OldWriter ?? this)
-                {
-                    this.OldWriter?.WriteLine(msg);
-                }
-            });
+            // from OldWriter is captured in the message's task, so the caller never sees it.
+            if (!this.KeepOrder)
+            {
+                Task.Factory.StartNew(() => this.WriteContent(GetContent));
+                return;
+            }
+
+            lock (this.orderLock)
+            {
+                // ContinueWith runs whether the previous message succeeded or failed, so one
+                // failing message does not hold back those queued after it.
+                var previous = this.pendingWrite;
+                this.pendingWrite = previous == null
+                    ? Task.Factory.StartNew(() => this.WriteContent(GetContent))
+                    : previous.ContinueWith(_ => this.WriteContent(GetContent));
+            }
+        }
+
+        /// <summary>
+        /// Produces one message and writes it to OldWriter as a line.
+        /// </summary>
+        private void WriteContent(Func<string> GetContent)
+        {
+            var msg = GetContent.Invoke();
+
+            // The lock falls back to this when OldWriter is null, so the lock statement never
+            // receives null; the write is then skipped.
+            lock (this.OldWriter ?? this)
+            {
+                this.OldWriter?.WriteLine(msg);
+            }
         }
     }
 }
